The floating motion is a strict triangle wave. The object moves at full speed right up to +maxMovement or -maxMovement and then reverses instantly. For a floating or bobbing effect this looks mechanical.

I want an opt-in smooth mode, settable per object in the inspector:
- The object slows into each end of the swing and speeds up through the middle.
- The extremes and the period stay the same as today.
- Delay, Stop, Resume, realtime and speed multiplier behave as before.
- Objects that don't opt in move as they do now.

Today LateUpdate advances `currentMovement` by a step of `speed * deltaTime * speedMultiplier` and pushes the transform along `direction` by the same step. On the way up the step is clamped so that `currentMovement` lands on `Mathf.Abs(maxMovement)`, and then `up` flips. On the way down it is clamped at the negative bound and flips back. The displacement applied to the transform is the linear position itself. The speed is therefore constant across the whole swing and reverses in one frame at each end. That sharp turn is the whole problem. Nothing in the class can soften it, because the only state is the linear position and the direction flag.

The question is how to get eased motion without disturbing the parts that already work. Those are the clamped turnarounds, the delay countdown, the `Stop`/`Resume` pair that ScaloniPrefabSliderItem relies on, and the `stopped` and `delay` fields that LaserOfDeathController sets directly.

One option is to rewrite the update around a phase angle and compute the offset as `maxMovement * sin(phase)`. It is tempting, but it throws away the triangle bookkeeping. I would have to rework the clamping, `Resume`'s "current position becomes the new centre" rule and the `up` flag, which other code does not see but which defines where a resumed object heads first.

Instead I keep the linear triangle wave exactly as the driver and treat it as a normalised phase. I then map it through an easing function only when deciding where the transform should be. With `t = currentMovement / amplitude` in [-1, 1], the eased offset is `amplitude * sin(t * π/2)`. At t = ±1 this gives exactly ±amplitude, so the extremes are unchanged. The derivative there is `cos(±π/2) = 0`, so the object comes to rest at each end. In the middle the pace peaks at π/2 times the linear speed. The period is untouched because the linear phase still moves at the same rate and turns at the same clamps.

To apply this I need to know how much offset the transform already carries. I add a private `appliedOffset` field. A small `ApplyOffset` method then computes the target offset from `currentMovement`, moves the transform by `direction * (target - appliedOffset)`, and stores the target. Both branches of LateUpdate call it in place of their direct `transform.position +=` lines. The mapping lives in `OffsetFor`, which returns the linear value unchanged when `smooth` is off. In linear mode the transform therefore moves by the same step as today, apart from float rounding in the subtraction. Existing objects, including the ones host code adds at runtime with default settings, keep their current motion.

The new public field is `smooth`, defaulting to false, so serialised scenes and prefabs keep their behaviour. It is placed next to `maxMovement` and `speed` so it appears with the motion settings in the inspector.

`Resume` needs one extra line. It already resets `currentMovement` to zero so the current position becomes the new centre. `appliedOffset` has to be zeroed alongside it. Otherwise the first `ApplyOffset` after resuming would subtract a stale offset and snap the object back towards the old centre. Stop needs nothing: while stopped LateUpdate returns before any movement, so both values stay consistent. Init only touches the delay and `stopped`, so LaserOfDeathController's pattern of setting `delay`, calling `Init` and then flipping `stopped` is unaffected.

There are a few edge cases in the mapping. When `maxMovement` is zero, the division would be undefined. `OffsetFor` falls back to the linear value, and the linear value is already held at zero by the clamps, so nothing moves, as today. A negative `maxMovement` is already handled everywhere through `Mathf.Abs`, and I use the same absolute amplitude. If `maxMovement` is lowered at runtime, `currentMovement` can briefly exceed the new amplitude. The existing clamp then produces a negative step back towards the bound. I clamp `t` to [-1, 1] so the sine never goes past its peak and reverses on its own.

The viewport conversion in Start rewrites `speed` and `maxMovement` before any motion happens, so the easing simply works in world units afterwards. `randomDirection` and the sign flip FiresBlockInstanceScript applies to `direction` only change which way the offset points, and that is still multiplied in at the transform step.

Toggling `smooth` while the object is mid-swing causes a jump. The target offset switches formula while `appliedOffset` holds the old one. The largest gap between `sin(tπ/2)` and `t` is about 0.21 of the amplitude, so it is a small snap and not a runaway. Flipping the setting mid-motion is not a supported use, and I note this rather than build blending for it.

A worked example shows the difference. Take `maxMovement` 0.2, `speed` 1, the default `speedMultiplier` 1.1 and a delta time of 0.05. Each linear step is 0.055.

Under the present lines, starting from the centre and moving up, the offsets are 0.055, 0.11, 0.165 and then 0.2. The last step is clamped to 0.035 because 0.165 + 0.055 is at least 0.2. The next frame moves down by 0.055 at full speed.

With `smooth` on, the linear phase still goes 0.055, 0.11, 0.165, 0.2, but the transform's offsets are 0.2·sin(0.275·π/2) ≈ 0.0837, 0.2·sin(0.55·π/2) ≈ 0.1521, 0.2·sin(0.825·π/2) ≈ 0.1925 and 0.2. That is per-frame steps of about 0.0837, 0.0684, 0.0404 and 0.0075. The object visibly decelerates into the top. It reaches the same extreme on the same frame and then leaves it slowly on the way down.

One behaviour stays the same on purpose. After `Resume` the motion starts at the centre, which in smooth mode is where the pace is highest. The object therefore starts at full eased speed from rest, just as it starts at full linear speed today. Easing the start would need a separate ramp outside the cycle, and that is beyond this request.

The comments need small updates. The header describes the motion as linear, so it gains a sentence about the smooth option. The clamp comment in the up branch talks about where "the object" lands; it should say that the linear position lands there and that the eased offset reaches the same point. The down branch comment is already phrased in terms of `current`, so it stays accurate.

For tests, there is no harness for this in the file. A play-mode test should pin down four things. First, with `smooth` off, the transform's offset after each frame equals the running `currentMovement` sequence above. Second, with `smooth` on, the offset reaches exactly ±`maxMovement` on the same frames as the linear mode, and the per-frame step shrinks towards each end. Third, `Stop` followed by `Resume` in smooth mode does not move the transform on the resuming frame beyond one normal eased step from the new centre. Fourth, `maxMovement` of zero leaves the object where it started.

@@ -5,6 +5,9 @@
  * and can randomly flip the direction, then calls Init, which holds the motion for delay seconds.
  * The object halts while TimeController is paused unless useRealtime is set, in which case it uses
  * real delta time.
+ * With smooth set, the same back and forth drives an eased offset instead: the object slows to a
+ * halt at each end and is fastest through the centre, while the extremes and the period stay as
+ * in the linear motion.
  */
 using UnityEngine;
 
@@ -29,7 +32,16 @@
     public float maxMovement = 0.2f;
     public float speed = 1;
 
+    // When set, the object eases in and out of each end of the swing instead of turning sharply.
+    // The period and the extremes are the same as the linear motion; only the pace within each
+    // swing changes.
+    public bool smooth = false;
+
     private bool up = true;
+
+    // Offset from the centre that has actually been applied to the transform. With linear motion
+    // it follows currentMovement; with smooth motion it is the eased form of it.
+    private float appliedOffset;
 
     [System.NonSerialized]
     public float speedMultiplier = 1.1f;
@@ -40,6 +52,7 @@
         // The cycle restarts from the current position, which becomes the new centre of the
         // oscillation.
         currentMovement = 0;
+        appliedOffset = 0;
         up = true;
     }
 
@@ -86,6 +99,31 @@
         Init();
     }
 
+    // Maps the linear position, which runs between -maxMovement and +maxMovement, to the offset
+    // the transform should have. Example: with max 0.2 and linear 0.1 this gives 0.1 when linear
+    // and 0.2 * sin(45 degrees), about 0.141, when smooth.
+    private float OffsetFor(float linear)
+    {
+        float amplitude = Mathf.Abs(maxMovement);
+
+        if (!smooth || amplitude <= 0)
+        {
+            return linear;
+        }
+
+        // Clamped so a maxMovement lowered at runtime never pushes the sine past its peak.
+        float t = Mathf.Clamp(linear / amplitude, -1f, 1f);
+        return amplitude * Mathf.Sin(t * Mathf.PI * 0.5f);
+    }
+
+    // Moves the transform by the difference between the wanted offset and the one already applied.
+    private void ApplyOffset()
+    {
+        float target = OffsetFor(currentMovement);
+        transform.position += direction * (target - appliedOffset);
+        appliedOffset = target;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -121,7 +159,8 @@
 
         if (up)
         {
-            // The step is clamped so the object lands exactly on +maxMovement and then turns.
+            // The step is clamped so the linear position lands exactly on +maxMovement and then
+            // turns; the eased offset reaches the same point on the same frame.
             // Example: max 0.2, current 0.15 and step 0.1 give a step of 0.05, so current becomes
             // 0.2.
             if (update + currentMovement >= Mathf.Abs(maxMovement))
@@ -131,7 +170,7 @@
             }
 
             currentMovement += update;
-            transform.position += direction * update;
+            ApplyOffset();
         }
         else
         {
@@ -145,7 +184,7 @@
             }
 
             currentMovement -= update;
-            transform.position += direction * update * -1;
+            ApplyOffset();
 
         }
     }
